Image ids written in digest form, with an algorithm prefix such as "sha256:" before the hex, cannot be read today. The colon and the letters of the prefix are not hex, so Parse throws "Invalid hex string." and TryParse quietly returns null. Image metadata that names a parent or container this way therefore loses that link without any warning.

An id should accept an optional algorithm name before a colon and keep it. It should still print as bare hex wherever it prints today, but should also be able to give back the full "algorithm:hex" text. Plain hex ids must behave exactly as they do now.

At present the class holds only the decoded bytes. TryParseInternal first rejects blank input with an ArgumentNullException. It then sizes a byte array from the whole string's length and walks it two characters at a time through TryParseHex. Every character has to pass TryParseHexCharacter, which accepts only 0-9, a-f and A-F. Anything else makes the whole parse fail with an ArgumentException carrying "Invalid hex string.", which Parse throws and TryParse discards.

That explains what happens to a digest-form id. Take "sha256:ab". The first pair is "sh". 's' is not a hex character, so TryParseHex returns -1 and the parse fails. Parse throws, and TryParse returns null. The image metadata readers feed the "id", "parent" and "container" properties through TryParse. A prefixed value there does not raise an error; it simply turns into a missing id, which is the worst kind of failure because nothing reports it.

What I want is for "sha256:ab" to parse into the same bytes as "ab", which is the single byte 0xBA because of the low-nibble-first order. The id should also remember that the text named "sha256". An id parsed from bare "ab" should stay exactly as it is today, with no algorithm recorded.

One option is to strip and discard everything before the colon. That fixes the parse but throws information away. A caller that later needs the digest form back, for example to look something up by digest, would have to guess the algorithm. So I keep the name in a new private field and expose it through a read-only Algorithm property, which is null for bare hex. I also add ToDigestString, which returns "algorithm:hex" when a name is present and the same text as ToString when it is not.

I deliberately leave ToString alone. The registry client builds its v1 URLs as "/v1/images/" plus imageId.ToString(). If ToString started emitting the prefix, those request paths would change. So ToString stays bare hex in the same nibble order, and the digest form is a separate call that callers opt into.

Equality needs a decision. I could fold the algorithm into Equals and GetHashCode, but then an id read as "sha256:ab" would not equal one read as "ab". Those describe the same content, and a child that names its parent in digest form should still match a parent listed in bare form. The class comment already says ids compare by byte content, so I keep that. The algorithm takes no part in Equals or GetHashCode, and both stay untouched. I update the doc comment on Equals and the header comment to say so, since a reader would otherwise assume the new field counts. Ids with the same bytes under different algorithm names therefore compare equal. Digests of different algorithms almost always differ in length anyway, so I accept this.

For construction, the existing public constructor with rawId and copy becomes a forwarder to a new overload that also takes the algorithm name. TryParseInternal uses that overload with its fresh array and copy set to false, as before. The rawId check stays first and keeps throwing ArgumentNullException for null or empty arrays, so existing callers see no new exception order. After it, a non-null algorithm must pass validation or the constructor throws an ArgumentException naming the parameter. A null algorithm is simply accepted. Adding a third parameter causes no overload ambiguity, because every existing call passes one or two arguments.

Validation lives in one private helper, IsValidAlgorithm, so the parser and the constructor agree. I accept a non-empty run of lowercase letters, digits and the separators '+', '.', '_' and '-'. That covers names like "sha256" and "sha512" and rejects stray text. Uppercase is not accepted for the name, unlike the hex digits. "SHA256:ab" is therefore rejected with "Invalid digest algorithm." rather than read loosely, which is the stricter and more predictable choice.

In TryParseInternal I look for the first colon with IndexOf. If there is none, the hex part is the whole string, the algorithm stays null, and the rest runs exactly as today. If there is a colon, the text before it must pass IsValidAlgorithm, and the text after it becomes the hex part. The sizing of the byte array, the loop bound and the TryParseHex call then all work on that hex part instead of s. The odd-length rule carries over unchanged: "sha256:abc" gives bytes 0xBA and 0x0C and prints as "abc0", just as bare "abc" does.

There are several edge cases around the colon. A leading colon, as in ":ab", leaves an empty name, so the parse fails with "Invalid digest algorithm.". A trailing colon, as in "sha256:", leaves an empty hex part. Without a check, that would size a zero-length array and the constructor would then throw ArgumentNullException from inside the parser, which TryParse would not catch. So I test for an empty hex part explicitly and report "Invalid hex string.", which fits what the input is. A second colon, as in "sha256:ab:cd", leaves a colon inside the hex part, and TryParseHex rejects it with the usual "Invalid hex string.". Whitespace after the colon is likewise not hex and fails the same way. Blank input still takes the existing IsNullOrWhiteSpace path with its ArgumentNullException, because that check runs before any prefix handling.

Callers of Parse in the registry client read ancestry lists, tag maps and single ids. For bare hex values they get the same objects as today. If the registry ever sends digest-form values, they now parse instead of throwing, and their ToString still yields the bare hex those callers put into further URLs. The TryParse callers in the image metadata readers get a real id where they got null before, but only for prefixed input.

A test should pin down several things. "sha256:ab" parses to an id whose ToArray is the single byte 0xBA, whose ToString is "ab", whose ToDigestString is "sha256:ab" and whose Algorithm is "sha256". That id equals Parse("ab") and shares its hash code. Parse("ab").Algorithm is null, and its ToDigestString is "ab". Parse(":ab"), Parse("SHA256:ab") and Parse("sha256:") throw ArgumentException, and TryParse returns null for each. Parse("sha256:ab:cd") throws with "Invalid hex string.". Constructing with a null or empty array still throws ArgumentNullException even when an invalid algorithm is also passed. Constructing with an array and "bad name" throws ArgumentException. Odd-length hex after a prefix round-trips to the padded form, with "sha256:abc" printing as "abc0" and "sha256:abc0" from ToDigestString.

@@ -2,7 +2,8 @@
  * Holds an image identifier as raw bytes, converts between those bytes and a hex string, and
  * compares ids by byte content. Parse and TryParse both go through TryParseInternal, which decodes
  * two characters per byte via TryParseHex and TryParseHexCharacter. ToString reverses this with
- * GetHexCharacter in the same nibble order.
+ * GetHexCharacter in the same nibble order. An id may also carry the algorithm name of a digest
+ * such as "sha256:<hex>"; the name is kept for ToDigestString but takes no part in equality.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,25 @@
         /// copy set to false, as TryParseInternal does with its fresh array.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// The digest algorithm named before the colon when parsed from "algorithm:hex", or null
+        /// for a bare hex id. It is never part of Equals or GetHashCode.
+        /// </summary>
+        private string algorithm;
 
         public DockerImageId(byte[] rawId, bool copy)
+            : this(null, rawId, copy)
+        {
+        }
+        public DockerImageId(string algorithm, byte[] rawId, bool copy)
         {
             // An empty array is rejected with the same ArgumentNullException as null.
             if (rawId == null || rawId.Length < 1)
                 throw new ArgumentNullException(nameof(rawId));
-
+            if (algorithm != null && !IsValidAlgorithm(algorithm))
+                throw new ArgumentException("Invalid digest algorithm.", nameof(algorithm));
+
+            this.algorithm = algorithm;
             if (copy)
             {
                 this.data = new byte[rawId.Length];
@@ -39,6 +52,12 @@
             : this(rawId, true)
         {
         }
+
+        /// <summary>
+        /// Gets the digest algorithm name given before the colon, such as "sha256", or null when
+        /// the id was given as bare hex.
+        /// </summary>
+        public string Algorithm => this.algorithm;
 
         public static bool operator ==(DockerImageId id1, DockerImageId id2) => Equals(id1, id2);
         public static bool operator !=(DockerImageId id1, DockerImageId id2) => !Equals(id1, id2);
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Checks reference identity first, then null, then compares element by element.
-        /// GetHashCode uses the same structural comparer, so equal ids hash alike.
+        /// GetHashCode uses the same structural comparer, so equal ids hash alike. The algorithm
+        /// name is ignored: "sha256:ab" and "ab" are equal.
         /// </summary>
         public static bool Equals(DockerImageId id1, DockerImageId id2)
         {
@@ -89,6 +109,15 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Returns "algorithm:hex" when the id carries an algorithm name, and the same text as
+        /// ToString otherwise.
+        /// </summary>
+        public string ToDigestString()
+        {
+            var hex = this.ToString();
+            return this.algorithm == null ? hex : this.algorithm + ":" + hex;
+        }
+        /// <summary>
         /// With copy false the caller gets the internal array, and writing to it changes this id
         /// and its hash code.
         /// </summary>
@@ -116,12 +145,34 @@
                 return null;
             }
 
+            // An optional "algorithm:" prefix, as in "sha256:<hex>", is split off and kept; the
+            // rest must be hex and must not be empty.
+            string algorithm = null;
+            string hex = s;
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                algorithm = s.Substring(0, colon);
+                if (!IsValidAlgorithm(algorithm))
+                {
+                    exception = new ArgumentException("Invalid digest algorithm.");
+                    return null;
+                }
+
+                hex = s.Substring(colon + 1);
+                if (hex.Length < 1)
+                {
+                    exception = new ArgumentException("Invalid hex string.");
+                    return null;
+                }
+            }
+
             // Odd lengths round up, and the last byte then gets only a low nibble: "abc" gives two
             // bytes, 0xBA and 0x0C, which ToString prints as "abc0".
-            var data = new byte[(s.Length / 2) + (s.Length % 2)];
-            for (int i = 0; i < s.Length; i += 2)
-            {
-                int b = TryParseHex(s, i);
+            var data = new byte[(hex.Length / 2) + (hex.Length % 2)];
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                int b = TryParseHex(hex, i);
                 if (b < 0)
                 {
                     exception = new ArgumentException("Invalid hex string.");
@@ -132,7 +183,7 @@
             }
 
             exception = null;
-            return new DockerImageId(data, false);
+            return new DockerImageId(algorithm, data, false);
         }
         private static int TryParseHex(string s, int offset)
         {
@@ -166,6 +217,20 @@
 
             return -1;
         }
+        private static bool IsValidAlgorithm(string algorithm)
+        {
+            if (algorithm.Length < 1)
+                return false;
+
+            foreach (var c in algorithm)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '.' || c == '_' || c == '-';
+                if (!valid)
+                    return false;
+            }
+
+            return true;
+        }
         private static char GetHexCharacter(int n)
         {
             if (n >= 0 && n <= 9)
